Every run of the generator rewrites every output file, even when the text and encoding are the same as what is already on disk. Each rewrite moves the file's last-write time, so incremental builds and file watchers treat untouched generated code as modified.

An output file that already holds exactly the requested output, including its byte order mark or lack of one, should be left alone. That also means an identical file which cannot be written to no longer causes a failure. Anything that differs, or that cannot be compared, must still be written as today, with the same bytes.

The writer picks an encoding and then calls File.WriteAllText unconditionally. That call truncates whatever is at outputPath and writes the text again, whether or not anything has changed. For a code generator this is the common case rather than the rare one, because most runs produce mostly the same files as the run before. The content ends up correct, but the last-write time moves each time, and timestamp-based tools such as MSBuild's incremental checks then see a changed input and do work for nothing.

Take an operation whose content is "class A { }" in UTF-8 without a byte order mark, and a file from the previous run that already holds those 11 bytes. Under the present lines the file is truncated and the same 11 bytes go back in with a new timestamp. With the new lines, EncodeContent yields 11 bytes, FileAlreadyContains finds the same length and the same bytes, and the method returns the completed task before it reaches the write. If the content becomes "class B { }", the length is still 11 but the seventh byte differs, so the file is replaced as it is now.

The comparison has to be on bytes, not on text. Reading the existing file with File.ReadAllText and comparing strings looks simpler, but that method detects byte order marks and drops them. A file without a mark would then compare equal to a request for the same text with one, and a change of encoding setting would silently have no effect. With bytes, the same 11 characters in UTF-8 with a mark need 14 bytes, the existing file has 11, and the file is rewritten. This is the case most likely to go wrong in a careless version, so I want it covered explicitly.

To compare bytes I need exactly what the write would produce. File.WriteAllText emits the encoding's preamble and then the encoded text, so EncodeContent joins GetPreamble and GetBytes in that order. GetBytes on its own never includes the mark, which is why the preamble has to be added by hand. I then pass that same array to File.WriteAllBytes instead of keeping WriteAllText. That way the text is encoded once, and the bytes that were compared are the bytes that reach the disk, so the two cannot drift apart.

Null content needs a little care. File.WriteAllText accepts a null string and produces a file with no text, whereas Encoding.GetBytes throws on null. EncodeContent therefore treats null as an empty string, so an operation with null content keeps working. For empty content the array is just the preamble, or zero bytes when the encoding has none, and an existing empty file then counts as already correct in the latter case.

The check must never introduce a failure of its own. A file might be writable but not readable, or it might be locked or deleted between the existence test and the read. FileAlreadyContains catches IOException and UnauthorizedAccessException and answers false, so the code goes on to the write, and any genuine problem surfaces from there. I test File.Exists first because a missing file is the normal situation on a first run and should not cost an exception. It also returns false for a directory or an unusable path, which leaves the error to the write call. The one visible difference in failures is that an identical read-only file now succeeds, because nothing has to be written to it.

On cost, the length is compared before anything is read, so a file whose size has changed is rejected without loading it. Only a file of equal length is read in full. Generated source files are probably small, so ReadAllBytes with a span comparison is enough, and a chunked stream comparison would add code for little gain. I also considered remembering hashes of earlier output, but the writer is registered as transient, so an instance is a poor place to keep state. A hash would also miss a file that someone edited by hand since the last run, while comparing against the disk notices that edit and restores the generated text.

The header comment describes what the writer does, so it has to mention that matching files are left alone. A short summary on the class states the same contract for anyone reading the type. The method stays synchronous and still returns a completed task, so callers await it exactly as before.

Tests should set a file's last-write time to a fixed past value, write the same content again and check that the time has not moved. They should then check that changed text of equal length is written, and that switching only the byte order mark rewrites the file in both directions. A last group should compare the bytes on disk with the result of File.WriteAllText for each encoding, including empty and null content, to pin down that the output itself does not change.

@@ -2,7 +2,9 @@
  * Writes an OutputOperation's text content to disk at its path. It first turns backslashes into
  * the platform separator, then creates any missing parent directory, and picks the text encoding
  * from the requested OutputEncodings value. A path that ends in a separator only gets its
- * directory created, and no file is written. All the work is synchronous, and a completed task is
+ * directory created, and no file is written. A file that already holds exactly the bytes to be
+ * written is left alone, so its timestamp does not move and incremental builds do not see it as
+ * modified. All the work is synchronous, and a completed task is
  * returned.
  */
 using System;
@@ -13,6 +15,9 @@
 
 namespace CalneDor.CodeGen.OutputWriters
 {
+    /// <summary>
+    /// Writes output to disk, and touches an existing file only when its bytes would change.
+    /// </summary>
     public class FileOutputWriter : IOutputWriter
     {
         public Task WriteOutputAsync(OutputOperation outputOperation)
@@ -36,11 +41,35 @@
 
             Encoding fileEncoding = GetRequestedEncoding(outputOperation.OutputEncoding);
 
+            byte[] outputBytes = EncodeContent(outputOperation.Content, fileEncoding);
+
+            if (FileAlreadyContains(outputPath, outputBytes))
+            {
+                return Task.CompletedTask;  // up to date: keep the file's timestamp
+            }
+
             // Replaces any existing file at this path.
-            File.WriteAllText(outputPath, outputOperation.Content, fileEncoding);
+            File.WriteAllBytes(outputPath, outputBytes);
 
 
             return Task.CompletedTask;
+        }
+
+
+        /// <summary>
+        /// Gives the exact bytes of the output file: the encoding's byte order mark, if it has one,
+        /// followed by the encoded text. Null content is treated as an empty string.
+        /// </summary>
+        private static byte[] EncodeContent(string content, Encoding encoding)
+        {
+            // GetBytes never includes the byte order mark, so it is added here.
+            byte[] preamble = encoding.GetPreamble();
+            byte[] text = encoding.GetBytes(content ?? string.Empty);
+
+            var outputBytes = new byte[preamble.Length + text.Length];
+            preamble.CopyTo(outputBytes, 0);
+            text.CopyTo(outputBytes, preamble.Length);
+            return outputBytes;
         }
 
 
@@ -83,5 +112,29 @@
 
             throw new ArgumentOutOfRangeException(nameof(outputEncoding), $"Logic error: requested encoding not recognised: '{outputEncoding}'");
         }
+
+
+        /// <summary>
+        /// Compares bytes rather than text, so that a change of encoding or byte order mark counts
+        /// as a difference. A file that cannot be read is reported as different.
+        /// </summary>
+        private static bool FileAlreadyContains(string path, byte[] expectedBytes)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                return new FileInfo(path).Length == expectedBytes.Length
+                    && File.ReadAllBytes(path).AsSpan().SequenceEqual(expectedBytes);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Let the write go ahead, so that any real problem is reported from there.
+                return false;
+            }
+        }
     }
 }
